In the processor inventory's CollectInfo, six properties (CurrentClockSpeed, CurrentVoltage, DeviceID, MaxClockSpeed, ProcessorId and SocketDesignation) are each written by their own copy of the same guarded block. Each copy writes the raw value's text as a child element with a descriptive "name" attribute and skips the element when the value is null. The copies differ only in the property name and the label, so a fix to one can easily miss the others. Please fold them into a single shared path. The XML produced, including element order, labels and the skip-on-null behaviour, must stay exactly as it is today.

CollectInfo walks every Win32_Processor instance and writes one child element per property under the processor's element. Every property has its own try block that catches NullReferenceException, so a null value drops only that element. Six of these blocks share one shape. Each calls XMLHelper.XmlCreateChildTextNodeWithAttribute with xmlDoc and classNode, an element name, objItem[ sameName ].ToString(), the attribute name "name" and a human-readable label. The element name and the property name are always the same string. The blocks differ only in that string and in the label.

This costs about a dozen lines per property, and the wording of the catch clause and the "name" literal is repeated in every copy. If someone later needs to change how these raw, labelled values are written, or which exception the guard expects, they have to touch six places. Nothing checks that all six were changed.

I plan to add one private helper that takes the document, the processor element, the ManagementObject, the property name and the label. It wraps the same try/catch around the same XMLHelper call. Each of the six blocks then becomes a single call. The helper uses no instance state, so I make it static. That also makes clear it cannot depend on the field set that SetSingleInfo fills. It goes just before CollectInfo, with a doc comment saying that a null value is skipped in the same way as the inline blocks.

The code suggests two other candidates. The plain raw blocks (Caption, Manufacturer, Name, Revision, Role, Status, Version) use XmlCreateChildTextNode and carry no attribute. Folding them as well would need a second helper, or an optional label that switches between two XMLHelper calls. The first widens this change, and the second hides two output shapes behind one signature. The five translated properties are different in kind. Each unboxes to UInt16 and calls a different WMICodeTranslator method, so sharing them would mean passing a translator in as a delegate. For five call sites that is more machinery than it saves. I keep this change to the six labelled raw properties, where the shape is exactly uniform.

Behaviour has to stay identical, so the helper must keep the current guard. Inside a single try it evaluates objItem[ strProperty ].ToString() and calls XmlCreateChildTextNodeWithAttribute. It catches only NullReferenceException and leaves "//skip" in the handler. Anything else still propagates out of CollectInfo as it does now. A property name that WMI does not know, for example, probably raises a ManagementException, and it still does. The helper puts its try/catch around the whole call, so the "Each property is guarded on its own" comment stays true: every call site is still independently guarded.

Order matters for anyone reading the XML by position. The calls stay in the same sequence as today: CurrentClockSpeed, CurrentVoltage and DeviceID after CpuStatus, MaxClockSpeed between Manufacturer and Name, ProcessorId before ProcessorType, and SocketDesignation between Role and Status. The labels stay character for character: "Current clock speed, MHz", "Current voltage, V", "Device ID", "Maximum clock speed, MHz", "Processor ID" and "Socket type". The comment about clock speed being written unscaled stays above the first call, and it is still accurate.

Take a processor reporting MaxClockSpeed 2400. Today the MaxClockSpeed block writes a MaxClockSpeed element whose text is "2400" and whose name attribute is "Maximum clock speed, MHz". With the helper, the same XMLHelper call runs with the same four strings, so the element is probably byte-identical. Now take an instance where CurrentVoltage comes back null. Today objItem[ "CurrentVoltage" ] yields null, ToString throws NullReferenceException, the catch swallows it, and no CurrentVoltage element appears. DeviceID is still written after it. With the helper, the throw happens inside the helper's try and is swallowed there. The caller then goes on to the DeviceID call, so the output is the same again.

Nothing outside CollectInfo changes. SetSingleInfo and the read-only properties stay untouched, so code that reads Architecture through Version from a processor instance sees the same field values. The helper is private and adds no public surface. The wrapper logic for one versus several processors, with ITEM and ELEMENT names and the numbered "PROCESSOR n" attribute, is untouched. So is the null return when WMI reports no processors.

A test should feed CollectInfo's output from a machine, or a stubbed searcher if one exists, into a comparison against a saved document. It should check that the six elements appear in the same positions with the same name attributes and text. A second case should cover a null property: the element is missing and its neighbours are present. If the test runs on a multi-processor machine, it should also confirm that each ELEMENT child gets its own six entries, since the helper is called once per processor inside the foreach.

With this in place, changing how a labelled raw value is written means editing one method. That change is all-or-nothing for every property of this kind, which is the guarantee the scattered copies cannot give.

@@ -193,6 +193,27 @@
 		}
 
 		/// <summary>
+		/// Writes the raw text of one WMI property as a child element carrying a descriptive
+		/// "name" attribute. The element name is the property name. A null value throws
+		/// NullReferenceException, which only leaves this element out; other exceptions propagate.
+		/// </summary>
+		private static void AddRawNodeWithName(XmlDocument xmlDoc, XmlElement classNode,
+			ManagementObject objItem, string strProperty, string strDisplayName)
+		{
+			try {
+				XMLHelper.XmlCreateChildTextNodeWithAttribute(
+					xmlDoc,
+					classNode,
+					strProperty,
+					objItem[ strProperty ].ToString(),
+					"name",
+					strDisplayName);
+			} catch (NullReferenceException ) {
+				//skip
+			}
+		}
+
+		/// <summary>
 		/// Returns null when WMI reports no processors. With one processor, the document element is
 		/// &lt;ITEM name="PROCESSOR"&gt;. With several, that ITEM wraps ELEMENT children named
 		/// "PROCESSOR 1", "PROCESSOR 2" and so on, because an XmlDocument allows only one document
@@ -309,44 +330,9 @@
 			
 					// Clock speed is written as the raw number's text, with no scaling; the
 					// attribute records MHz as the unit.
-					try {
-						XMLHelper.XmlCreateChildTextNodeWithAttribute(
-							xmlDoc,
-							classNode,
-							"CurrentClockSpeed",
-							objItem[ "CurrentClockSpeed" ].ToString(),
-							"name",
-							"Current clock speed, MHz");
-			
-					} catch (NullReferenceException ) {
-						//skip
-					}
-			
-					try {
-						XMLHelper.XmlCreateChildTextNodeWithAttribute(
-							xmlDoc,
-							classNode,
-							"CurrentVoltage",
-							objItem[ "CurrentVoltage" ].ToString(),
-							"name",
-							"Current voltage, V");
-			
-					} catch (NullReferenceException ) {
-						//skip
-					}
-			
-					try {
-						XMLHelper.XmlCreateChildTextNodeWithAttribute(
-							xmlDoc,
-							classNode,
-							"DeviceID",
-							objItem[ "DeviceID" ].ToString(),
-							"name",
-							"Device ID");
-			
-					} catch (NullReferenceException ) {
-						//skip
-					}
+					AddRawNodeWithName(xmlDoc, classNode, objItem, "CurrentClockSpeed", "Current clock speed, MHz");
+					AddRawNodeWithName(xmlDoc, classNode, objItem, "CurrentVoltage", "Current voltage, V");
+					AddRawNodeWithName(xmlDoc, classNode, objItem, "DeviceID", "Device ID");
 			
 					// Family goes through TranslateProcessorFamily and is written without a
 					// descriptive name attribute.
@@ -374,18 +360,7 @@
 						//skip
 					}
 			
-					try {
-						XMLHelper.XmlCreateChildTextNodeWithAttribute(
-							xmlDoc,
-							classNode,
-							"MaxClockSpeed",
-							objItem[ "MaxClockSpeed" ].ToString(),
-							"name",
-							"Maximum clock speed, MHz");
-			
-					} catch (NullReferenceException ) {
-						//skip
-					}
+					AddRawNodeWithName(xmlDoc, classNode, objItem, "MaxClockSpeed", "Maximum clock speed, MHz");
 			
 					try {
 						XMLHelper.XmlCreateChildTextNode(
@@ -399,18 +374,7 @@
 						//skip
 					}
 			
-					try {
-						XMLHelper.XmlCreateChildTextNodeWithAttribute(
-							xmlDoc,
-							classNode,
-							"ProcessorId",
-							objItem[ "ProcessorId" ].ToString(),
-							"name",
-							"Processor ID");
-			
-					} catch (NullReferenceException ) {
-						//skip
-					}
+					AddRawNodeWithName(xmlDoc, classNode, objItem, "ProcessorId", "Processor ID");
 			
 					try {
 						UInt16 uVal = (UInt16)objItem[ "ProcessorType" ];
@@ -452,18 +416,7 @@
 						//skip
 					}
 			
-					try {
-						XMLHelper.XmlCreateChildTextNodeWithAttribute(
-							xmlDoc,
-							classNode,
-							"SocketDesignation",
-							objItem[ "SocketDesignation" ].ToString(),
-							"name",
-							"Socket type");
-			
-					} catch (NullReferenceException ) {
-						//skip
-					}
+					AddRawNodeWithName(xmlDoc, classNode, objItem, "SocketDesignation", "Socket type");
 			
 					try {
 						XMLHelper.XmlCreateChildTextNode(
